Holding the coin button does nothing special. The toss state fires one coin and then stays locked at Skill priority for its whole duration. Whether a held key tosses again is left to the skill definition, and each re-entry with no charges left plays the fail click and blocks the slot for the full duration again.

Holding the button should keep tossing coins at a steady, attack-speed-scaled pace until the key is released or the charges run out. The chain should end silently when charges run out. Between tosses, the player should be able to fire the revolver at the coins.

The state does all its work in `OnEnter`. On authority it asks `V1CoinCharges.TryConsume()`. On success it spawns a coin, plays `ModSounds.CoinToss` and triggers the viewmodel. On failure it plays `ModSounds.WeaponSwap` as a fail click. `FixedUpdate` then waits until `fixedAge >= _duration` and returns to main. `GetMinimumInterruptPriority` always returns `InterruptPriority.Skill`. Holding the key plays no part in the state.

Coin play depends on putting several coins in the air quickly and then shooting them. With the current shape the player has to tap once per coin. Any automatic repeat would re-enter the state as a fresh press. On an empty charge pool that means a fail click and a full `_duration` of Skill-priority lock each time. I want the held chain to live in this state, so it can tell a fresh press from a held repeat and treat them differently.

I considered stretching one state to toss several coins on a timer inside `FixedUpdate`. That would mix the per-toss sounds, viewmodel trigger and charge bookkeeping into one long state. Instead, each coin stays its own `RevolverCoinToss`, and a held key queues the next one with `outer.SetNextState`. The queued instance gets a private `_isHeldRepeat` flag set on it directly. A private field is reachable from the same class, so no public surface changes. The skill registration and `activationState` still build the type through its parameterless constructor, and a fresh press still leaves the flag false.

The pace comes from a new static `BaseHoldRepeatInterval` of 0.4, divided by `attackSpeedStat` like `BaseDuration`. The repeat interval is the larger of that value and `_duration`, so a held coin never comes before the previous toss state would have ended anyway. At attack speed 1, `_duration` is 0.25 and the repeat interval is 0.4. At attack speed 2 they are 0.125 and 0.2. A tap released within the interval never chains. That matters because a normal press physically stays down for a short moment.

Running out of charges splits by origin. A fresh press that fails keeps today's behaviour: fail click, then the full duration. A held repeat that fails calls `outer.SetNextStateToMain()` straight from `OnEnter` and plays nothing. Holding through an empty pool is then quiet and releases the slot at once. I only know `TryConsume` on `V1CoinCharges`, so the check has to happen inside the new state rather than before queuing it. A `_tossed` flag records success, and only a state that actually tossed may queue another. A failed state therefore can never chain.

`FixedUpdate` now returns early when not on authority. The old condition was already gated on `isAuthority`, and `IsKeyDownAuthority()` from `BaseSkillState` is only meaningful there. If the state tossed and the key is still down, it waits for the repeat interval and queues the next coin. Otherwise it behaves as before and goes to main once `fixedAge >= _duration`. Releasing the key between `_duration` and the repeat interval returns to main on that tick.

The interrupt priority has to move with the chain. Otherwise a player holding the coin key would be stuck at Skill priority between coins and could not shoot the revolver at them. Until `_duration` it stays `InterruptPriority.Skill`, as today. After that it drops to `InterruptPriority.Any`, so another skill can cut in while the state only waits on a held repeat. Before `_duration`, nothing changes for a single tap.

Chained states do not pass through skill activation. They probably spend no skill stock and draw only on `V1CoinCharges`. That matches how the fresh press already spends coins, but it should be confirmed against how the coin skill definition is set up. The class summary and the comment on the failure branch both need rewording, because "the state still runs its full duration" is now true only of a fresh press.

A test should pin these cases at attack speed 1:
- A tap released before 0.4 s tosses one coin and returns to main at 0.25 s.
- Holding with three charges produces three tosses about 0.4 s apart, then a silent return to main with no `WeaponSwap` sound.
- A fresh press on empty charges still plays the fail click and lasts 0.25 s.
- `GetMinimumInterruptPriority` reports Skill before `_duration` and Any after it.

@@ -7,34 +7,49 @@
 {
     /// <summary>
     /// Revolver right click: toss a coin forward if a coin charge is available,
-    /// otherwise play a fail click.
+    /// otherwise play a fail click. Holding the key keeps tossing coins at a steady pace
+    /// until it is released or the coin charges run out.
     /// </summary>
     public class RevolverCoinToss : BaseSkillState
     {
         public static float BaseDuration = 0.25f;
+        // Minimum time between coins while the key stays held, before attack speed.
+        public static float BaseHoldRepeatInterval = 0.4f;
 
         private float _duration;
+        private float _repeatInterval;
+        private bool _tossed;
+        // Set when this state was queued by holding the key through a previous toss.
+        private bool _isHeldRepeat;
 
         public override void OnEnter()
         {
             base.OnEnter();
             // At attack speed 2 the toss state lasts 0.125 s.
             _duration = BaseDuration / attackSpeedStat;
+            // A held coin never comes sooner than the toss state itself would end.
+            _repeatInterval = Mathf.Max(_duration, BaseHoldRepeatInterval / attackSpeedStat);
 
             // Only the local player can consume their own coin charge and spawn the coin.
             if (isAuthority)
             {
                 V1CoinCharges charges = GetComponent<V1CoinCharges>();
-                // A failed consume plays only the fail click; the state still runs its full
-                // duration.
                 if (charges && charges.TryConsume())
                 {
+                    _tossed = true;
                     TossCoin();
                     ModSounds.Play(ModSounds.CoinToss, gameObject, 1f, 1f);
                     V1ViewmodelController.TryTrigger(gameObject, "CoinToss");
                 }
+                else if (_isHeldRepeat)
+                {
+                    // A held chain that runs dry ends quietly: no fail click, no lingering state.
+                    outer.SetNextStateToMain();
+                }
                 else
                 {
+                    // A failed fresh press plays only the fail click; the state still runs its
+                    // full duration.
                     ModSounds.Play(ModSounds.WeaponSwap, gameObject, 1f, 1f);
                 }
             }
@@ -64,7 +79,20 @@
         {
             base.FixedUpdate();
 
-            if (fixedAge >= _duration && isAuthority)
+            if (!isAuthority) return;
+
+            // Holding the key after a successful toss queues the next coin once the repeat
+            // interval has passed; releasing it hands control back as soon as the toss ends.
+            if (_tossed && IsKeyDownAuthority())
+            {
+                if (fixedAge >= _repeatInterval)
+                {
+                    RevolverCoinToss next = new RevolverCoinToss();
+                    next._isHeldRepeat = true;
+                    outer.SetNextState(next);
+                }
+            }
+            else if (fixedAge >= _duration)
             {
                 outer.SetNextStateToMain();
             }
@@ -72,7 +100,9 @@
 
         public override InterruptPriority GetMinimumInterruptPriority()
         {
-            return InterruptPriority.Skill;
+            // Once the toss itself is over, waiting on a held repeat must not block other
+            // skills, so the revolver can fire at the coins between tosses.
+            return fixedAge >= _duration ? InterruptPriority.Any : InterruptPriority.Skill;
         }
     }
 }
